Creating a Dispatcher always starts the dispatch threads of its USB device at once, even when the caller has nothing to send yet or only needs the object in place early. There is no way to hold them back. Callers should be able to create a dispatcher whose threads stay idle until the first init, recipe or start-up commands are sent, or until they ask for the start themselves. The dispatcher must start the threads only once, and reading the protocol must not start them. Code that creates a dispatcher the way it does today must see no difference.

The constructor does two things in one go. It builds a Device with RcvDispatcher and SendDispatcher both set to true, and on the next statement it calls StartDispatchThreads on it. Building the object and beginning to work with the device are therefore the same moment. A caller who wants a Dispatcher ready during start-up, before any commands exist, has the device's threads running from that point on, and the constructor takes no argument that could say otherwise.

The need is to separate the two moments without disturbing anyone who relies on them coinciding. The natural later moment is the first time commands go out, because that is when the device certainly has work. Three methods here hand commands over: InitVoidless, SendOrder and StartVoidless. Each passes the dispatcher to the Order, and the Order in turn calls SendData on the dispatcher's _usbDevice. If each of the three makes sure the threads are started before it delegates, the caller of a deferred dispatcher does not have to remember anything.

I want the choice on the constructor, as a bool, with the parameterless constructor kept and forwarding true. Keeping a real parameterless constructor, rather than giving the bool a default value, matters for assemblies already compiled against it and for anything that creates the type by reflection. With true, the start still happens inside construction, right after the device is built, so an exception from StartDispatchThreads still surfaces from the constructor as it does today.

The code also suggests leaving RcvDispatcher and SendDispatcher false and switching them on later. I decide against that. How the device's loops react to those flags being false at the start is the device's business, and a loop that sees false may simply end. Setting both flags first and delaying only the StartDispatchThreads call keeps the order the constructor has now, so the device goes through the same sequence, just later. Creating the Device itself lazily is also unattractive, because _usbDevice is a public field and the Order reaches straight into it; a null there would break that access.

The start has to happen once per dispatcher. With three methods asking for it, a second send would otherwise call StartDispatchThreads again, and I have no reason to believe the device tolerates that. A private flag records the start, and a lock guards both the check and the call, so two threads sending their first commands at the same time cannot both get through. The flag is set only after StartDispatchThreads returns. If that call throws, the flag stays false and the next send tries again instead of sending to a device that never started.

Comparing the cases concretely: today new Dispatcher() gives one StartDispatchThreads call before the constructor returns, and a following InitVoidless and SendOrder add none from the dispatcher. Afterwards the same sequence still gives one call, at the same point. With new Dispatcher(false) the count is zero after construction, one once InitVoidless has been entered and before the Order is called, and still one after SendOrder. Calling the public start method by hand first moves that single call earlier, and the later sends find the flag set.

GetProtocoll stays as it is. It reads from the device session behind _usbDevice, and a read should not have the side effect of waking threads. On a deferred dispatcher that has sent nothing, the protocol is probably just empty, but what the device returns before its threads have ever run still has to be checked. The documentation of the start method should state that reading the protocol does not trigger it, so nobody assumes otherwise.

One gap remains by design. Code that uses _usbDevice directly, or hands a deferred dispatcher to an Order itself, bypasses the three methods and so bypasses the automatic start. That is why the start method is public: such a caller can trigger it explicitly. The constructor comment claiming that every new Dispatcher starts its own threads also stops being true and has to be reworded.

A test can use the fact that _usbDevice is assignable: create a dispatcher with false, put in an IDevice that counts StartDispatchThreads calls, and check zero calls at first, exactly one after the first send through each of the three methods, and still one after further sends. It should also pin that the start comes before SendData, that GetProtocoll leaves the count at zero, and that a start which throws once is attempted again on the next send. The parameterless constructor builds a concrete Device, so checking its immediate start probably needs the real driver project.

@@ -15,16 +15,38 @@
         public IDevice _usbDevice;
 
         /// <summary>
+        /// Guards the start of the dispatch threads.
+        /// </summary>
+        private readonly object _startLock = new object();
+
+        /// <summary>
+        /// True as soon as this Dispatcher has started the dispatch threads.
+        /// </summary>
+        private bool _threadsStarted;
+
+        /// <summary>
         /// Constructor for intialisation of the Usb-driver, enable both threads and start it.
         /// </summary>
-        public Dispatcher()
+        public Dispatcher() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for intialisation of the Usb-driver with the choice when the threads start.
+        /// </summary>
+        /// <param name="startThreads">True to start both threads at once, false to start them with
+        /// the first commands or with a call of StartThreads.</param>
+        public Dispatcher(bool startThreads)
         {
             // Both dispatch flags are set in the object initializer, so they are already on when
-            // StartDispatchThreads runs on the next line.
+            // StartDispatchThreads runs, no matter how late that is.
             _usbDevice = new Device {RcvDispatcher = true, SendDispatcher = true};
-            // Every new Dispatcher creates its own Device and starts its own dispatch threads. All
+            // Every new Dispatcher creates its own Device with its own dispatch threads. All
             // sends and protocol reads then go through this one _usbDevice.
-            _usbDevice.StartDispatchThreads();
+            if (startThreads)
+            {
+                StartThreads();
+            }
         }
 
         /// <summary>
@@ -34,6 +56,7 @@
         /// <param name="newOrder">The Order for all the forther Informations.</param>
         public void SendOrder(ref Commands recipeCommands, Order newOrder)
         {
+            StartThreads();
             // The Dispatcher passes itself so the Order can reach _usbDevice. The ref lets a
             // reassignment made further down reach the caller.
             newOrder.SendRecipe(this, ref recipeCommands);
@@ -46,6 +69,7 @@
         /// <param name="newOrder">The Order for all the forther Informations.</param>
         public void StartVoidless(ref Commands startCommands, Order newOrder)
         {
+            StartThreads();
             newOrder.StartVoidless(this, ref startCommands);
         }
 
@@ -56,6 +80,7 @@
         /// <param name="newOrder">The Order for all the forther Informations.</param>
         public void InitVoidless(ref Commands initCommands, Order newOrder)
         {
+            StartThreads();
             newOrder.InitVoidless(this, ref initCommands);
         }
 
@@ -70,5 +95,24 @@
             // of the order.
             return newOrder.GetSendProtocoll(this);
         }
+
+        /// <summary>
+        /// Starts the dispatch threads of the Usb-driver, if this Dispatcher has not done it yet.
+        /// The init, recipe and start up commands call it on their own, reading the protocol does not.
+        /// </summary>
+        public void StartThreads()
+        {
+            lock (_startLock)
+            {
+                if (_threadsStarted)
+                {
+                    return;
+                }
+
+                // The flag is set last, so a failed start is tried again with the next commands.
+                _usbDevice.StartDispatchThreads();
+                _threadsStarted = true;
+            }
+        }
     }
 }
